The continuous lens can be started and stopped, but it cannot be held still. While someone reads a long translation, the next scan starts as soon as the wait ends, and moving the cursor onto a label only makes it start sooner. Stopping the lens is the only way out.

Callers should be able to pause the continuous lens and resume it, read whether it is paused and be notified when that changes. A scan already under way finishes normally. Resuming scans again without sitting out the remaining wait. Stopping or restarting the lens clears the pause. Pausing does nothing on a one-shot lens or when no lens has been started.

The continuous loop has only one rhythm. It announces a cycle through LensScanCycleStarting, scans, publishes the regions, computes a delay from the number of translation units and waits. When the wait is over it goes round again, for as long as the token is not cancelled. Nothing in that path lets a caller say "not yet".

The one influence a caller has on the rhythm points the wrong way for a reader. Cursor interaction cuts the wait short, and the loop then goes straight on to the next scan. The overlay controller forwards vertical lens interaction to this service, so someone who moves onto a label to read it brings forward the cycle that replaces it. That suits a changing screen and is awkward for a long paragraph.

The alternative available today is cancellation, which ends the run. Starting again means a new run, which treats its first cycle specially and, on the horizontal lens, waits for the cursor to rest. Stopping and restarting is therefore a poor imitation of a pause, and the caller has to remember what it was doing.

I want the hold to sit at the top of the loop, before LensScanCycleStarting is raised. The comment there says the event lets the overlay fade the old labels, so a hold placed after it would leave the reader looking at an emptied overlay. With the hold first, neither the event nor the label clearing that later cycles ask for happens while paused, and the last results stay untouched.

I considered stretching the delay to an infinite one while paused. That mixes two ideas. The delay is deliberately interruptible by the cursor, so the first interaction would end the pause. Keeping the two waits separate means interaction still ends the delay, but the loop then meets the closed gate and stays there until it is really resumed.

For the gate I use a TaskCompletionSource that exists only while the lens is paused, so a null field means "running" and no separate flag can drift from it. It is created with RunContinuationsAsynchronously so that resuming does not run a whole scan on the caller's thread. The waiter races the resume signal against a second source completed by the loop token, and disposes the registration afterwards, so repeated pauses leave nothing attached to a long-lived token.

Take a wait of 15 seconds with the user wanting to read from second 3. Under the present lines the next cycle starts at second 15, or earlier if the cursor touches a label. Under the new ones, a pause at second 3 lets the delay run out and the loop then stops at the gate. If the user resumes at second 60, the scan starts at second 60.

If the same user resumes at second 5, the delay is still pending. Making them sit through ten more seconds would feel broken, so resuming also cancels the pending delay and the scan starts at second 5. A quick pause and resume during the wait therefore acts like a cursor interaction. If both calls fall inside one running scan there is no delay to cancel yet, and the normal wait follows that scan.

A pause does not interrupt work in progress. If it arrives during OCR or translation, the cycle completes, LensResultsUpdated fires and the hold applies afterwards. Cancelling midway would throw away the results the user is about to read, possibly after the old labels are already gone.

Stopping needs care about order. If StopLensMonitoring opened the gate before cancelling, the loop could slip through and announce one more cycle. So the pause is released at the very end, after the source has been cancelled and disposed. The waiter also checks the token after waking, so even if both signals arrive together a cancelled run leaves through the existing OperationCanceledException path and returns an empty list.

A new run must not inherit a pause from an earlier one, for example one ended through the caller's own token without a stop. The release at the start comes after the lock block that cancels the previous source, so an older loop parked at the gate wakes up already cancelled. Pausing is refused while the abort source is null, which is the state before any run and after a stop, so a pause cannot be left behind by a caller who presses the key too early.

That check and the creation of the signal have to be atomic with respect to a stop, so pausing takes _lensOcrAbortLock and then _delayLock inside it. Either the stop has already cleared the source and the pause does nothing, or the pause is recorded first and the stop's final release removes it. The notification is raised outside both locks, so a handler can read the state or call back in safely. Handlers probably have to marshal to the UI thread themselves, which still has to be checked where they are attached.

Existing callers see no difference. The public members are all new, no constructor argument changes, and with no pause set the gate returns without waiting and the release at the start finds nothing and raises nothing. Some comments do stop being true: the ones saying an interrupted delay leads straight to a scan and that only the cursor interrupts it, and the one listing when the next cycle starts. Those need rewording, and the summary of the run method should mention the hold.

Tests should use a fake OCR service and count LensScanCycleStarting. They should pin that no cycle starts while paused even after an interaction, that a scan in flight still publishes its results, that resuming during a long delay starts a cycle promptly, and that stopping while paused completes the run with an empty list and no extra cycle. They should also check that the state notification fires once per real change, that a repeated pause or resume is silent, and that a one-shot lens never reports itself as paused.

@@ -101,6 +101,11 @@
         private CancellationTokenSource? _delayCts;
 
         /// <summary>
+        /// Segnale di ripresa: non null solo mentre la lente continua è in pausa. Protetto da <see cref="_delayLock"/>.
+        /// </summary>
+        private TaskCompletionSource<bool>? _resumeSignal;
+
+        /// <summary>
         /// Overlay hide function (called before capture to exclude overlay from screenshot).
         /// </summary>
         private readonly Func<Task>? _hideOverlayForCapture;
@@ -149,6 +154,24 @@
         /// per evitare svanimento e ribaloni a ogni OCR in background.
         /// </summary>
         public bool DeliversResultsViaScanCycleEvents => _continuousScan;
+
+        /// <summary>
+        /// Emesso quando la lente continua entra in pausa o ne esce (ripresa, arresto o nuovo avvio).
+        /// Lo stato corrente si legge da <see cref="IsLensMonitoringPaused"/>.
+        /// </summary>
+        public event EventHandler? LensPauseChanged;
+
+        /// <summary>
+        /// True mentre la lente continua è in pausa: nessun nuovo ciclo di scansione parte fino alla ripresa.
+        /// </summary>
+        public bool IsLensMonitoringPaused
+        {
+            get
+            {
+                lock (_delayLock)
+                    return _resumeSignal != null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FullScreenLensService"/> class.
@@ -256,6 +279,10 @@
             catch
             {
             }
+
+            // Released only after the cancellation, so a paused loop wakes up already cancelled
+            // and cannot start one more scan.
+            ReleasePause();
         }
 
         /// <summary>
@@ -270,6 +297,90 @@
                 return;
 
             CancelPendingLoopDelay();
+        }
+
+        /// <summary>
+        /// Mette in pausa la lente continua: il ciclo in corso termina e mostra i risultati, poi nessun nuovo
+        /// scan parte fino a <see cref="ResumeLensMonitoring"/>. Senza effetto sulla lente one-shot o se la
+        /// lente non è stata avviata.
+        /// </summary>
+        public void PauseLensMonitoring()
+        {
+            if (!_continuousScan)
+                return;
+
+            // Both locks are held while the pause is set. A concurrent stop has then either
+            // already cleared the source, or will release this pause afterwards.
+            lock (_lensOcrAbortLock)
+            {
+                if (_lensOcrAbortCts == null)
+                    return;
+
+                lock (_delayLock)
+                {
+                    if (_resumeSignal != null)
+                        return;
+
+                    // Continuations run asynchronously, so resuming never runs a scan on the
+                    // caller's thread.
+                    _resumeSignal = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            LensPauseChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Riprende la lente continua: il prossimo scan parte senza attendere il delay residuo.
+        /// Senza effetto se la lente non è in pausa.
+        /// </summary>
+        public void ResumeLensMonitoring()
+        {
+            if (!ReleasePause())
+                return;
+
+            CancelPendingLoopDelay();
+        }
+
+        /// <summary>Toglie la pausa, se presente; restituisce true se la lente era in pausa.</summary>
+        private bool ReleasePause()
+        {
+            TaskCompletionSource<bool>? signal;
+            lock (_delayLock)
+            {
+                signal = _resumeSignal;
+                _resumeSignal = null;
+            }
+
+            if (signal == null)
+                return false;
+
+            signal.TrySetResult(true);
+            LensPauseChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private async Task WaitWhilePausedAsync(CancellationToken loopCancellationToken)
+        {
+            // Checked again after each wake-up, since the lens may have been paused once more in
+            // the meantime.
+            while (true)
+            {
+                Task resumed;
+                lock (_delayLock)
+                {
+                    if (_resumeSignal == null)
+                        return;
+                    resumed = _resumeSignal.Task;
+                }
+
+                var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (loopCancellationToken.Register(() => stopped.TrySetResult(true)))
+                    await Task.WhenAny(resumed, stopped.Task).ConfigureAwait(false);
+
+                loopCancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         private void CancelPendingLoopDelay()
@@ -330,13 +441,13 @@
 
             try
             {
-                // A cancellation caused only by the cursor, with the loop token not cancelled, is
-                // swallowed so the loop goes straight on to the next scan.
+                // A cancellation caused only by the cursor or by a resume, with the loop token not
+                // cancelled, is swallowed so the loop goes on to the next scan, unless it is paused.
                 await Task.Delay(TimeSpan.FromSeconds(delaySeconds), delayCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (!loopCancellationToken.IsCancellationRequested)
             {
-                // Delay interrotto dal cursore: lo scan successivo viene eseguito da loop.
+                // Delay interrotto dal cursore o dalla ripresa: lo scan successivo viene eseguito da loop.
             }
             finally
             {
@@ -359,6 +470,7 @@
         /// Runs the full-screen lens flow: capture → OCR → translate → return translated regions for overlay.
         /// Lente continua: cattura, OCR e traduzione in ciclo fino ad arresto esterno, mantenendo e aggiornando
         /// etichette e frecce; dopo ogni ciclo delay tra min e max (stesso calcolo del prima del return) e nuovo giro.
+        /// In pausa nessun nuovo giro parte fino alla ripresa; i risultati dell'ultimo ciclo non vengono toccati.
         /// Lente one-shot: singola scansione per ROI.
         /// Each returned region includes Original, Translation, and Bounds.
         /// </summary>
@@ -389,6 +501,10 @@
                 ocrAbortCt = _lensOcrAbortCts.Token;
             }
 
+            // A pause left over from an earlier run does not carry over. That run is already
+            // cancelled here, so releasing its pause cannot make it scan again.
+            ReleasePause();
+
             // The loop stops when either the caller's token or StopLensMonitoring fires.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, ocrAbortCt);
             var token = linkedCts.Token;
@@ -400,6 +516,10 @@
 
                 while (!token.IsCancellationRequested)
                 {
+                    // A paused lens is held here, before the cycle is announced, so the labels of
+                    // the last scan are left alone until it resumes.
+                    await WaitWhilePausedAsync(token).ConfigureAwait(false);
+
                     // Raised before the capture so the overlay can fade the old labels before the
                     // screen is grabbed.
                     LensScanCycleStarting?.Invoke(this, EventArgs.Empty);
@@ -427,8 +547,9 @@
 
                     isFirstCycle = false;
                     var delaySeconds = ComputeLoopDelaySeconds(lastUnits);
-                    // The next cycle starts when the delay ends, when the cursor interaction cuts
-                    // it short, or never if the token was cancelled.
+                    // The next cycle starts when the delay ends or when the cursor interaction or a
+                    // resume cuts it short. A paused lens then waits to be resumed, and no cycle
+                    // follows if the token was cancelled.
                     await WaitLoopDelayAsync(delaySeconds, token).ConfigureAwait(false);
                 }
 
